Removing employee absence or location timespans from the cache database deletes the timespan first and its attributes, file references and documents afterwards. If a later step fails, the caller is told the removal failed, although the timespan is already gone and the rows that belonged to it are stranded.

A removal that cannot finish should leave the timespans themselves in place, so that it can simply be repeated. This applies to single deletes and to bulk clears, for both kinds of timespan, and all four should follow one common sequence. Successful removals, return values and deletes outside the cache database stay as they are.

The four cache removals in this class share one shape. ClearEmployeeAbsenceTimespans and ClearEmployeeLocationTimespans empty a timespan table and then the Attribute, FileReference and Document rows of one entity type. DeleteEmployeeAbsenceTimespan and DeleteEmployeeLocationTimespan do the same for a single ID. Each spells out its four statements by hand, and each begins with the timespan table itself.

That starting point is the cause of the trouble. The statements run one after another on one command with nothing tying them together, and the summary on the absence clear says as much: an exception partway leaves the earlier deletes done. Since the timespan delete is the earliest, it is the one that survives every later failure. The caller hears that the removal failed while the most visible part of it has in fact happened.

Take a location timespan with ID 42 that has two attributes and one document. Today the first statement removes row 42 from EmployeeLocationTimespan. Suppose the second one, on Attribute with EntityType = 30 AND EntityID = @id, throws. The catch ends the method, row 42 is gone, and the two attributes, the document and its file reference remain with no owner. Code that looks the span up again in order to retry finds nothing to retry with.

If the dependents go first and the timespan goes last, the same failure on Attribute happens before anything has been removed. Row 42 is still there with everything attached. If the failure comes later instead, say on Document, the attributes and the file reference are already gone, but row 42 still exists and still names what remains to be cleaned up. A second call with the same object deletes nothing from Attribute, finds the leftover document, removes it and then removes the span.

The bulk clears behave alike. With three absence timespans and a failure on the FileReference statement, the present sequence leaves an empty EmployeeAbsenceTimespan table and document rows of type 29 that point at nothing. With the timespans last, all three are still in the table after the failure, and another clear starts over from a state it can handle. On an uneventful run both sequences end with the same four sets of rows deleted.

One constraint inside the sequence has to survive. The FileReference rows are found through a subquery on Document, so they must be deleted while the documents still exist. The order I want is therefore Attribute, FileReference, Document, timespan. Repeating it after a partial run is harmless: if the file references went but the documents did not, the subquery still yields the old reference IDs, the delete matches no rows, and the Document statement then finishes the work.

A transaction is the obvious alternative, and it would be stronger, because nothing at all would be lost on failure. I hold back because these methods work on the shared _db connection, and a caller may well have a transaction open on it already. Opening a second one on the same connection fails with common ADO.NET providers, and how Database deals with that would have to be checked first. Reordering needs no such knowledge and composes with an outer transaction if there is one.

I could swap the statements in each of the four methods and stop there. That would leave four handwritten copies of a sequence whose order now matters in two ways, once for the subquery and once for the retry. The copies differ only in table name, key column, entity type number and whether an ID restricts them, so a single private method taking those four values can carry the order and the explanation for it in one spot.

The optional ID deserves care, because its absence means everything. Only the two clears pass null, and they do so literally. The delete methods pass the ID property of the object they were given, which is probably a plain long and so can never turn into null on the way. I state the meaning of null in the summary of the shared method, so that nobody later forwards an unchecked optional value into it.

The SQL itself should come out as it does now. For ID 42 and type 30 the filter becomes EntityType = 30 AND EntityID = @id, and for a clear it is just EntityType = 30. The last statement is DELETE FROM EmployeeLocationTimespan, followed by WHERE EmployeeLocationTimespanID = @id only when an ID is present. The table and key names are string literals from the calling methods and the type is an integer, so the one value that varies at run time is still bound as a parameter.

Parameters keep their present discipline too. The single deletes clear the list and add "id" again before each further statement, so that every text carries exactly one parameter of that name. Doing this inside a loop gives the same result for each of the four texts. For a clear, no parameter is added at all, and emptying an already empty list costs nothing.

I leave the exception handling in the public methods and let the shared method throw. Each caller already wraps its statements in a try with a catch for any Exception, and reading the ID from the object happens inside that try today. Keeping both there means that even an odd argument ends the way it does now. The comments need some attention as well: the absence clear's summary has to say that the timespans go last, and the remark about FileReference and Document moves along with the statements it explains.

There is a cost to name. After a failure partway, a timespan can remain that has lost some or all of its attributes or documents, and if one of the dependent tables fails permanently, the span never leaves the cache, whereas now it does. I think that is the better state, because the method reports a failure and the remaining row agrees with it. It is still a difference that a caller could notice, but only on the failing path.

Tests should cover both kinds of timespan. For a single delete, I would store two spans with attributes and documents, delete one, and check that the other keeps all of its rows. For a clear, rows of the other entity type must survive. The failure case matters most: make the Document delete fail, expect false, find the timespan still present, then remove the obstacle, call again, and expect true with nothing left over. The tests already construct a BOReader on a test database with CurrentUserID 7; whether that database can run as a cache database, and how best to provoke the failure there, still has to be checked.

@@ -93,7 +93,8 @@
     /// Removes every absence timespan and every Attribute, FileReference and Document row whose
     /// EntityType is 29. It returns false outside the cache database without touching anything, and
     /// false on any exception. The statements run one after another on one command, so an exception
-    /// partway leaves the earlier deletes done.
+    /// partway leaves the earlier deletes done. The timespans are deleted last, so they are still
+    /// there after a failure and the call can be repeated.
     /// </summary>
     public Boolean ClearEmployeeAbsenceTimespans()
     {
@@ -101,17 +102,7 @@
         return false;
       try
       {
-        DbCommand cmd = this._db.CreateCommand("DELETE FROM EmployeeAbsenceTimespan");
-        cmd.ExecuteNonQuery();
-        cmd.CommandText = "DELETE FROM Attribute WHERE EntityType = 29";
-        cmd.ExecuteNonQuery();
-        // FileReference rows are found through the Document table, so this statement has to run
-        // before the Document rows are deleted; in the other order the subquery would match
-        // nothing.
-        cmd.CommandText = "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = 29)";
-        cmd.ExecuteNonQuery();
-        cmd.CommandText = "DELETE FROM Document WHERE EntityType = 29";
-        cmd.ExecuteNonQuery();
+        this.deleteCachedTimespans("EmployeeAbsenceTimespan", "EmployeeAbsenceTimespanID", 29, null);
       }
       catch (Exception)
       {
@@ -131,26 +122,7 @@
       {
         try
         {
-          DbCommand cmd = this._db.CreateCommand("DELETE FROM EmployeeAbsenceTimespan WHERE EmployeeAbsenceTimespanID = @id");
-          _db.AddParameter(cmd, "id", employeeAbsenceTimespan.EmployeeAbsenceTimespanID);
-          cmd.ExecuteNonQuery();
-
-          cmd.CommandText = "DELETE FROM Attribute WHERE EntityType = 29 AND EntityID = @id";
-          // The parameter list is cleared before each new statement and "id" is added again, so
-          // each command text carries exactly one parameter of that name.
-          cmd.Parameters.Clear();
-          _db.AddParameter(cmd, "id", employeeAbsenceTimespan.EmployeeAbsenceTimespanID);
-          cmd.ExecuteNonQuery();
-
-          cmd.CommandText = "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = 29 AND EntityID = @id)";
-          cmd.Parameters.Clear();
-          _db.AddParameter(cmd, "id", employeeAbsenceTimespan.EmployeeAbsenceTimespanID);
-          cmd.ExecuteNonQuery();
-
-          cmd.CommandText = "DELETE FROM Document WHERE EntityType = 29 AND EntityID = @id";
-          cmd.Parameters.Clear();
-          _db.AddParameter(cmd, "id", employeeAbsenceTimespan.EmployeeAbsenceTimespanID);
-          cmd.ExecuteNonQuery();
+          this.deleteCachedTimespans("EmployeeAbsenceTimespan", "EmployeeAbsenceTimespanID", 29, employeeAbsenceTimespan.EmployeeAbsenceTimespanID);
         }
         catch (Exception)
         {
@@ -180,6 +152,40 @@
           return true;
         }
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Hard-deletes timespans of one kind together with their Attribute, FileReference and Document
+    /// rows. With an id only that timespan is removed; null removes every timespan in the table and
+    /// every related row of the entity type. Only meant for the cache database. Exceptions are
+    /// passed on to the caller.
+    /// </summary>
+    private void deleteCachedTimespans(String tableName, String keyColumn, int entityType, long? id)
+    {
+      String entityFilter = "EntityType = " + entityType + (id.HasValue ? " AND EntityID = @id" : "");
+      // The timespans go last: when an earlier statement fails they are still there, and running
+      // the whole sequence again finishes the removal. FileReference rows are found through the
+      // Document table, so they have to be deleted before the Document rows; in the other order
+      // the subquery would match nothing.
+      String[] statements = new String[]
+      {
+        "DELETE FROM Attribute WHERE " + entityFilter,
+        "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE " + entityFilter + ")",
+        "DELETE FROM Document WHERE " + entityFilter,
+        "DELETE FROM " + tableName + (id.HasValue ? " WHERE " + keyColumn + " = @id" : "")
+      };
+
+      DbCommand cmd = this._db.CreateCommand(statements[0]);
+      foreach (String statement in statements)
+      {
+        cmd.CommandText = statement;
+        // The parameter list is cleared before each statement and "id" is added again, so each
+        // command text carries exactly one parameter of that name.
+        cmd.Parameters.Clear();
+        if (id.HasValue)
+          _db.AddParameter(cmd, "id", id.Value);
+        cmd.ExecuteNonQuery();
       }
     }
 
@@ -533,14 +539,7 @@
         return false;
       try
       {
-        DbCommand cmd = this._db.CreateCommand("DELETE FROM EmployeeLocationTimespan");
-        cmd.ExecuteNonQuery();
-        cmd.CommandText = "DELETE FROM Attribute WHERE EntityType = 30";
-        cmd.ExecuteNonQuery();
-        cmd.CommandText = "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = 30)";
-        cmd.ExecuteNonQuery();
-        cmd.CommandText = "DELETE FROM Document WHERE EntityType = 30";
-        cmd.ExecuteNonQuery();
+        this.deleteCachedTimespans("EmployeeLocationTimespan", "EmployeeLocationTimespanID", 30, null);
       }
       catch (Exception)
       {
@@ -559,26 +558,7 @@
       {
         try
         {
-          DbCommand cmd = this._db.CreateCommand("DELETE FROM EmployeeLocationTimespan WHERE EmployeeLocationTimespanID = @id");
-          _db.AddParameter(cmd, "id", employeeLocationTimespan.EmployeeLocationTimespanID);
-          cmd.ExecuteNonQuery();
-
-          cmd.CommandText = "DELETE FROM Attribute WHERE EntityType = 30 AND EntityID = @id";
-          cmd.Parameters.Clear();
-          _db.AddParameter(cmd, "id", employeeLocationTimespan.EmployeeLocationTimespanID);
-          cmd.ExecuteNonQuery();
-
-          // This statement must run before the Document delete, since its subquery finds the
-          // FileReference rows through Document.
-          cmd.CommandText = "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = 30 AND EntityID = @id)";
-          cmd.Parameters.Clear();
-          _db.AddParameter(cmd, "id", employeeLocationTimespan.EmployeeLocationTimespanID);
-          cmd.ExecuteNonQuery();
-
-          cmd.CommandText = "DELETE FROM Document WHERE EntityType = 30 AND EntityID = @id";
-          cmd.Parameters.Clear();
-          _db.AddParameter(cmd, "id", employeeLocationTimespan.EmployeeLocationTimespanID);
-          cmd.ExecuteNonQuery();
+          this.deleteCachedTimespans("EmployeeLocationTimespan", "EmployeeLocationTimespanID", 30, employeeLocationTimespan.EmployeeLocationTimespanID);
         }
         catch (Exception)
         {
